Skip presses during the intro are only handled properly while a message is fading in or being held. A simple skip pressed as a message fades out, or in the pause after it, carries over and robs the next message of its hold. A full skip pressed before the intro has started is lost, and the whole intro plays anyway. Each simple skip should affect only the message it was made on, and an early full skip should go straight to the chapter. Once the intro has ended by any route, skips should do nothing and the skip label should be off.

The intro listens for two kinds of press. AdvanceText handles the simple skip by setting skipText to true, whatever the intro is doing at that moment. SkipText handles the full skip by turning the label off, stopping the coroutine, hiding the text and running the completion callback. Neither asks how far the intro has got, and both faults come from that. The handlers are written as if a press always lands while a message is being read.

The comment on skipText promises that one press shortens only the current message. The flag is cleared right after the hold, just before the timer is set up for fadeOutTime. From then until the next message reaches its own hold, nothing clears it again. A press in the fade-out or in the pause therefore stays set through the next message's fade-in, and the next hold loop finds the flag already raised. The promise holds only for presses made before the clearing.

Take two messages with a fade-in of 0.5 seconds, a hold of 5, a fade-out of 0.5 and a pause of 0.2. The first is held from 0.5 to 5.5, is gone at 6.0, and the second begins at about 6.2. A press at 5.7 lands in the first fade-out. Under the present lines the second message reaches full opacity at about 6.7 and starts fading at once, so its hold is zero. The player loses a line of text they never chose to skip.

With the stage in place, the same press at 5.7 arrives while the stage is Leaving, and AdvanceText does nothing. The second message is held from about 6.7 to 11.7, as its duration says. A press at 0.3, during the first fade-in, still sets the flag, so the fade-in completes and the hold is skipped just as today. That behaviour is useful to an impatient player and I have no reason to alter it.

The full skip has its own gap at the other end. If it arrives before Show has run, coroutine is still null, and SkipText passes that null to StopCoroutine, which Unity rejects with an exception. The label has been switched off by then, but the callback line is never reached. Guarding the stop alone would not help, because onFinish is also null at that point. Show then starts the sequence and turns the label on as if nobody had pressed anything, so the player has to press again.

The window before Show is normally short, since the intro starts on Start. It grows if the component is enabled later than its object, and a loading hitch can make a press likelier to fall in it. I want the press remembered instead of dropped, because it is a clear request to leave the intro. The skipOnShow flag holds it, and Show consumes it once the callback is known, ending the intro without starting the coroutine.

The obvious smaller remedy for the simple skip is to clear skipText at the top of each message. That would cure the carry-over, and I considered stopping there. The full skip, however, needs to know whether the intro has not begun, is running or has ended, so some record of progress is needed anyway. Once it exists, deciding in AdvanceText whether a press counts is easier to follow than accepting every press and wiping some of them later.

I use a small private enum for that record, not a handful of booleans. Waiting, Showing, Leaving and Ended exclude one another, and separate flags would allow combinations that mean nothing. The loop sets Showing as each message begins and Leaving as its hold ends, so the boundaries sit where the sequence itself crosses them. Inferring the stage from coroutine and onFinish being null would be fragile, since a caller may legitimately pass no callback to Show.

There are now three ways to finish: a full skip mid-sequence, a remembered full skip, and running out of messages. Today the first and last each carry their own copy of the clear-then-invoke steps, and only the full skip turns the label off. I gather the ending into EndIntro, which marks the stage, resets skipText, switches off the label, hides the text and then takes and runs the callback. The callback is still cleared before it is invoked, so it runs only once.

Turning the label off on a normal end is a visible change, and I think it belongs here. After the last message the callback is gone, so a full skip can achieve nothing, yet the label still offers it. The loading screen probably covers it soon afterwards, but that is not something to lean on. SkipText already passes false to the same method when the player leaves early, so both endings now treat the label alike.

That choice forces one ordering detail in Show. StartCoroutine runs the sequence up to its first yield before it returns. With an empty messageData the loop body never runs, and the callback is invoked inside that very call. Today SetSkipableIntro(true) follows it, so an empty list leaves the label on after the intro is over. Turning the label on before starting the coroutine lets EndIntro have the last word; for a list with messages the label still comes on in the same call.

The remaining edge cases follow from the stages. A second full skip after the end returns immediately, where today it stops an already finished coroutine and finds no callback. A simple skip before Show is ignored, because no message exists for it to shorten, whereas now it would remove the first message's hold. Resetting skipText in EndIntro covers a simple skip followed at once by a full skip, so a later call to Show does not inherit a stale flag.

I leave Show's signature alone, along with the serialized timings and messageData, because the example intro scene sets fadeInTime, fadeOutTime, pauseTime and messageData by name. One thing I deliberately leave is a second call to Show while the sequence is running: it starts another coroutine beside the first, today and afterwards. That is a question of how callers use the method, not of when a player presses a button, and mixing it in would blur the purpose.

A play mode test should pin the timings that matter. With two messages, a simple skip during the first fade-out must leave the second at full opacity for its whole duration, while one during the fade-in must still remove only the first hold. A full skip before Show must run the callback exactly once and start no message. An empty list must also run the callback once and leave the label off, and any press after the end must run nothing.

@@ -2,7 +2,8 @@
  * Plays the intro before the first chapter. On Start it walks through a list of messages,
  * switching a Cinemachine camera, a sound and a localized line of text for each, then shows the
  * loading screen and loads the first chapter scene. A simple skip from cinematic input shortens
- * the current message's hold, while a full skip ends the whole intro at once. A water ambience
+ * the current message's hold and does nothing once that hold is over, while a full skip ends the
+ * whole intro at once, even if it is pressed before the intro has started. A water ambience
  * plays from Awake until the object is disabled. MessageBase and MessageData describe each entry.
  */
 using System.Collections;
@@ -46,10 +47,32 @@
         private System.Action onFinish;
         private Coroutine coroutine;
         /// <summary>
-        /// A simple skip sets this flag and the hold loop reads it. It is reset after each message,
-        /// so one press shortens only the current message.
+        /// A simple skip sets this flag and the hold loop reads it. It is reset when the hold ends,
+        /// and presses after that are ignored until the next message starts, so one press shortens
+        /// only the message it was made on.
         /// </summary>
         private bool skipText = false;
+
+        /// <summary>
+        /// How far the intro has got, which decides what a skip does.
+        /// </summary>
+        private enum Stage
+        {
+            // Show has not run yet, so there is no coroutine and no callback.
+            Waiting,
+            // The current message is fading in or being held.
+            Showing,
+            // The current message is fading out, or the pause after it is running.
+            Leaving,
+            // The intro is over and skips have nothing left to act on.
+            Ended
+        }
+
+        private Stage stage = Stage.Waiting;
+        /// <summary>
+        /// Remembers a full skip made before Show, which then ends the intro without playing it.
+        /// </summary>
+        private bool skipOnShow = false;
         private FMOD.Studio.EventInstance waterInstance, soundInstance;
         public EventReference waterEventRef;
 
@@ -88,7 +111,12 @@
 
         private void AdvanceText()
         {
-            skipText = true;
+            // Only a message whose hold is not over yet can be shortened. Any other press would
+            // carry over to the next message.
+            if (stage == Stage.Showing)
+            {
+                skipText = true;
+            }
         }
 
         public void Show(System.Action onFinish)
@@ -96,18 +124,50 @@
             this.onFinish = onFinish;
             gameObject.SetActive(true);
             SetTextColor(0);
+
+            if (skipOnShow)
+            {
+                skipOnShow = false;
+                EndIntro();
+                return;
+            }
+
+            // The label goes on first, because with no messages the coroutine ends the intro, and
+            // turns the label off again, before StartCoroutine returns.
+            skipLabel.SetSkipableIntro(true);
             coroutine = StartCoroutine(AnimateText());
-
-            skipLabel.SetSkipableIntro(true);
         }
 
         private void SkipText()
         {
-            skipLabel.SetSkipableIntro(false);
+            if (stage == Stage.Ended)
+            {
+                return;
+            }
+
+            if (stage == Stage.Waiting)
+            {
+                // Nothing can be stopped or finished yet, so Show acts on the skip instead.
+                skipOnShow = true;
+                return;
+            }
+
             // Stopping the coroutine halts the sequence mid-message. The text is then hidden and
             // the callback runs at once, which loads the chapter.
             StopCoroutine(coroutine);
+            EndIntro();
+        }
+
+        /// <summary>
+        /// The single way out of the intro, for a skip and for the normal end alike.
+        /// </summary>
+        private void EndIntro()
+        {
+            stage = Stage.Ended;
+            skipText = false;
+            skipLabel.SetSkipableIntro(false);
             SetTextColor(0);
+
             var finish = onFinish;
             onFinish = null;
             finish?.Invoke();
@@ -118,6 +178,9 @@
             SetTextColor(0);
             for (int i = 0; i < messageData.Count; i++)
             {
+                // From here until the hold ends, a simple skip belongs to this message.
+                stage = Stage.Showing;
+
                 if (i > 0)
                 {
                     // Lowering the previous message's camera to -5 and raising the current one to
@@ -162,6 +225,8 @@
                     t += Time.deltaTime;
                 }
 
+                // The hold is over, so a simple skip has nothing left to shorten.
+                stage = Stage.Leaving;
                 skipText = false;
                 
                 t = 0f;
@@ -185,10 +250,7 @@
                 soundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             }
 
-            // Uses the same clear-then-invoke order as SkipText.
-            var finishCallback = onFinish;
-            onFinish = null;
-            finishCallback?.Invoke();
+            EndIntro();
         }
 
         private void SetTextColor(float alpha)
